When a plugin's recorded program is not one a release shipped, the check answers only false. A path that is not absolute, a file that is no first-party program at all, and a real interpreter or MCP server in the wrong folder all look the same. The plugins page therefore has nothing precise to say, and a repair cannot tell what it is correcting. The check should also be able to give the reason, and for a right program in a wrong folder, the folders where it would be accepted. The existing yes, no or not-applicable answer must stay exactly as it is for every input.

IsExpected works through several distinct questions and then keeps only one bit of what it learns. It returns null when the category is Programs, false when the path is null or not fully qualified, and otherwise whatever ends up in expected. By that point it has looked at the file name and the folder separately, but the two are joined with && inside pythonRegistration and mcpResolvable, so the half that failed is gone before anyone can ask.

That loss matters because the class exists so that the page's wording and the repair's action rest on one definition. If the page wants to say that the interpreter is fine but lives in a folder the app does not know, it has to take the path apart again itself, and then there are two definitions. The reason has to come from the same place as the verdict.

Take a Recipes plugin on a machine whose only known Python folder is C:\Python312. A recorded D:\Old\python.exe matches the name pattern but not the folder, so pythonRegistration is false and the answer is false. A recorded C:\tools\node.exe fails on the name and is false too. So is a bare python.exe, which stops at the fully qualified check. These are three different situations with one answer, and the sensible advice for each is different.

I want a richer method, Judge, beside the present one, with IsExpected derived from it. Changing the return type of IsExpected would be shorter, but the plugin service holds an instance of this class, and whatever asks it for a bool? should go on compiling and getting the same value. Deriving one from the other also means the two cannot drift apart. For the inputs above, Judge gives OtherFolder with C:\Python312 as the accepted folder, then OtherProgram, then NotAbsolute, and IsExpected turns each into false. NoProgram becomes null and Expected becomes true.

The natural shape is to turn the question round. Instead of asking whether this name and this folder together form a known pair, I ask which folders a program of this name is accepted in, and then whether the recorded folder is among them. A null list means the name is not acceptable for this plugin; a list without a match means the folder is wrong. The same list is what the caller needs to see, so nothing is worked out twice. A file name cannot match both the Python pattern and bm-mcp.exe, so choosing by name first gives the same outcome as the old "either form" expression.

The category rule has to survive that turn. Today a Recipes plugin is expected only as a Python registration, while the other categories that reach this point accept the MCP program too. I pass that as a flag to the folder lookup, so bm-mcp.exe recorded for a Recipes plugin is OtherProgram even when it sits beside the app. I prefer that to OtherFolder, because no folder would make it right and listing one would mislead.

For the MCP program the accepted folders are the running app's folder and the installed one, and they are fixed at construction. I can therefore build that list once in the constructor in place of the two separate fields. An installed copy runs from the installed folder, so the two paths can be the same place written differently: C:\Apps\BrineZo\current\ and C:\Apps\BrineZo\current, for instance. SameFolder already trims the trailing separator and ignores case, so I use it to keep a single entry there. Otherwise a message built from the list would name one folder twice.

A missing installed folder must not appear in the list either. The present code lets a null reach SameFolder, which rejects it, and that is enough for a verdict but not for something that may be displayed. Testing for null or empty in the constructor leaves just the app folder. It also makes the comment in SameFolder out of date, since its example is a missing installed folder. The guard itself still matters for an empty app folder or a program without a parent directory, so I keep it and correct the wording.

The Python folders have to stay a function that is called on each check, because interpreters can be installed while the app runs. Today the call happens only when the file name looks like Python, and I keep that order so that an MCP registration does not start a search for interpreters. I drop empty entries and repeats that differ only in case before handing the list out. Neither affects the verdict: an empty entry never matches, and a repeat only matches where its twin does.

One corner deserves a decision. If no Python is known at all, python.exe in any folder yields OtherFolder with an empty list. I considered a separate finding for that, but the empty list already says it, and the caller can word "no Python found" from it. For every finding other than OtherFolder the list is empty as well, Expected included, since there is nothing to correct. The doc comment on the result should say this so that nobody reads an empty list as a failure.

I nest the enum and the record inside the class. Names as general as Finding and Judgement could probably collide with something else in the namespace, and qualified by the class they read well. The wording of messages stays out of here: this class supplies facts, and the page chooses the sentence. Having the page or the repair use the new answer is separate work.

Tests should pin each finding once, along with the IsExpected value it maps to, so the old contract is held explicitly. Beyond that I want bm-mcp.exe under a Recipes plugin giving OtherProgram, an app folder and installed folder that differ only by a trailing separator giving one accepted folder, a null installed folder giving only the app folder, and a Python folder function whose result changes between two calls being honoured on the second. A counting function can also show that checking bm-mcp.exe never asks for the Python folders.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// One definition keeps the page's wording and the repair's action from disagreeing.<br/>
+/// <see cref="Judge"/> says why, <see cref="IsExpected"/> only whether.<br/>
 /// The judgement itself is <see cref="PluginCategories.Of"/>'s category, never the id alone.
 /// </remarks>
 public sealed partial class FirstPartyPrograms
@@ -19,8 +20,7 @@
     public const string McpExe = "bm-mcp.exe";
 
     private readonly Func<IReadOnlyList<string>> _pythonFolders;
-    private readonly string _appFolder;
-    private readonly string? _installedFolder;
+    private readonly IReadOnlyList<string> _mcpFolders;
 
     /// <param name="appFolder">The running APPLICATION's folder — the development layout, where
     /// every first-party program runs from its project's output.</param>
@@ -29,8 +29,10 @@
                               string appFolder, string? installedFolder = null)
     {
         _pythonFolders = pythonFolders;
-        _appFolder = appFolder;
-        _installedFolder = installedFolder;
+        // An installed copy runs from the installed folder, so the two can be one and the same.
+        _mcpFolders = string.IsNullOrEmpty(installedFolder) || SameFolder(appFolder, installedFolder)
+            ? new[] { appFolder }
+            : new[] { appFolder, installedFolder };
     }
 
     /// <summary>Where an installed copy of the app runs from.</summary>
@@ -55,45 +57,57 @@
     /// </summary>
     public bool? IsExpected(string pluginId, string programPath)
     {
+        var finding = Judge(pluginId, programPath).Finding;
+        return finding == Finding.NoProgram ? null : finding == Finding.Expected;
+    }
+
+    /// <summary>The judgement behind <see cref="IsExpected"/> with its reason and, for a right program
+    /// in a wrong folder, the folders it would be accepted in.</summary>
+    public Judgement Judge(string pluginId, string programPath)
+    {
         var category = PluginCategories.Of(pluginId);
         if (category == PluginCategory.Programs)
         {
-            return null;
+            return new Judgement(Finding.NoProgram, Array.Empty<string>());
         }
         // A relative path cannot be compared with a folder, so it is treated as not ours rather
         // than as unknown.
         if (programPath is null || !Path.IsPathFullyQualified(programPath))
         {
-            return false;
+            return new Judgement(Finding.NotAbsolute, Array.Empty<string>());
         }
 
-        var file = Path.GetFileName(programPath);
+        // Outside the Python category, bm-mcp.exe is accepted as well as a Python interpreter.
+        var folders = FoldersFor(Path.GetFileName(programPath), mcpAccepted: category != PluginCategory.Recipes);
+        if (folders is null)
+        {
+            return new Judgement(Finding.OtherProgram, Array.Empty<string>());
+        }
         var folder = Path.GetDirectoryName(programPath);
+        return folders.Any(f => SameFolder(f, folder))
+            ? new Judgement(Finding.Expected, Array.Empty<string>())
+            : new Judgement(Finding.OtherFolder, folders);
+    }
 
-        // The folder list is a function, so interpreters are looked up again on every check rather
-        // than once at construction.
-        var pythonRegistration = PythonName().IsMatch(file)
-                                 && _pythonFolders().Any(f => SameFolder(f, folder));
-
-        bool expected;
-        if (category == PluginCategory.Recipes)
+    /// <summary>The folders a program of this name is accepted in; null when the name itself is not
+    /// accepted.</summary>
+    private IReadOnlyList<string>? FoldersFor(string file, bool mcpAccepted)
+    {
+        if (PythonName().IsMatch(file))
         {
-            expected = pythonRegistration;
+            // The folder list is a function, so interpreters are looked up again on every check
+            // rather than once at construction.
+            return _pythonFolders()
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
-        else
-        {
-            // Outside the Python category, either form is accepted: a known Python interpreter, or
-            // bm-mcp.exe beside the app or in the installed folder.
-            var mcpResolvable = string.Equals(file, McpExe, StringComparison.OrdinalIgnoreCase)
-                                && (SameFolder(_appFolder, folder) || SameFolder(_installedFolder, folder));
-            expected = pythonRegistration || mcpResolvable;
-        }
-        return expected;
+        return mcpAccepted && string.Equals(file, McpExe, StringComparison.OrdinalIgnoreCase) ? _mcpFolders : null;
     }
 
     private static bool SameFolder(string? a, string? b)
     {
-        // Null or empty on either side never matches, so a missing installed folder cannot equal a
+        // Null or empty on either side never matches, so an empty app folder cannot equal a
         // program that has no folder.
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
         {
@@ -120,4 +134,23 @@
     /// </summary>
     [GeneratedRegex(@"^pythonw?(3(\.\d{1,2})?)?\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex PythonName();
+
+    /// <summary>What the check of a recorded program found.</summary>
+    public enum Finding
+    {
+        /// <summary>The plugin's category records no program.</summary>
+        NoProgram,
+        /// <summary>The program sits where a release puts it.</summary>
+        Expected,
+        /// <summary>The recorded path is missing or not absolute.</summary>
+        NotAbsolute,
+        /// <summary>The file name is not one this plugin's program can have.</summary>
+        OtherProgram,
+        /// <summary>The file name is right and the folder is not.</summary>
+        OtherFolder,
+    }
+
+    /// <summary>A finding, with the accepted folders when it is <see cref="Finding.OtherFolder"/>. The
+    /// list is empty for every other finding, and when no Python folder is known.</summary>
+    public sealed record Judgement(Finding Finding, IReadOnlyList<string> ExpectedFolders);
 }
